The default end date on first load can be a different day from the one used when the box is cleared and the report generated, because one follows UTC and the other the server's local clock. A box holding only spaces is also passed on as if it were a date. Both cases should use the same defaults, on local time, so the range matches the printed report date.

The page works out its fallback dates in two places, and they have drifted apart. On the first request the end box gets today's date from DateTime.UtcNow. When the report is generated with an empty end box, the endDate parameter gets today's date from DateTime.Now. The comment there says a cleared box gets the same default that the first page load put there, which only holds while the UTC day and the server's local day agree. The start default has not drifted, but it is typed out twice as a literal, so it could.

Take a server three hours ahead of UTC, at 01:30 local time on 11 March 2024. UTC is then 22:30 on 10 March, so the first load fills the end box with the Ethiopian form of 10 March, while ReportDate carries that of 11 March. A user who accepts the box gets a range ending the day before the date on the report; a user who clears it gets one ending on 11 March. With local time in both places, each ends on 11 March. I choose local over UTC because ReportDate is deliberately the current local date, and moving everything to UTC would change that as well.

The second gap is the blank test. Both boxes are compared with the empty string only, so a start box holding three spaces counts as filled and the spaces go out as startDate. I have not established what the report does with that, but it is probably not a useful range. Under the new check the three spaces count as no date and startDate becomes "ሰኔ 1, 1900". The check trims only to decide; any text with something in it is still sent exactly as typed. Trimming the sent value too would alter what the report receives for input that is accepted today, which this problem does not call for.

Changing UtcNow to Now alone would cure the visible mismatch, but it would leave two copies of each default to drift again. So I give the start default one constant, today's date one small method, and the blank rule one helper that both boxes share. The ReportDate assignment already uses local time and can stay as it is. One difference remains by nature: a page opened before midnight keeps its filled-in date, while a box cleared after midnight gets the new day.

Existing tests open this page and generate with both dates filled in for 1960, and those values pass through untouched. New tests should pin down that a box of spaces gives the same rows as an empty one, for start and end alike. They should also check that the end date shown on first load equals the local day; that only proves something in a time zone and at an hour where the UTC day differs, so it needs a controlled clock or zone.

@@ -22,9 +22,29 @@
         {
             if (!IsPostBack)
             {
-                txtStartDate.Text = "ሰኔ 1, 1900";
-                txtEndDate.Text = ChangeToEthiopian(DateTime.UtcNow.ToString("d"));
+                txtStartDate.Text = DefaultStartDate;
+                txtEndDate.Text = GetDefaultEndDate();
             }
+        }
+
+        // Start of the range when the user gives none.
+        private const string DefaultStartDate = "ሰኔ 1, 1900";
+
+        /// <summary>
+        /// End of the range when the user gives none: today by the server's local clock, the same
+        /// clock that ReportDate uses.
+        /// </summary>
+        private string GetDefaultEndDate()
+        {
+            return ChangeToEthiopian(DateTime.Now.ToString("d"));
+        }
+
+        /// <summary>
+        /// Returns the text as typed, or the default when it is empty or only spaces.
+        /// </summary>
+        private static string DateOrDefault(string text, string defaultDate)
+        {
+            return text.Trim() != "" ? text : defaultDate;
         }
 
         /// <summary>
@@ -67,17 +87,10 @@
            
             AnnualLeaveListReportDesigner reportObj = new AnnualLeaveListReportDesigner();
 
-            // A box the user cleared is not sent empty; it gets the same default that the first
-            // page load put there.
-            if (txtStartDate.Text != "")
-                reportObj.ReportParameters["startDate"].Value = txtStartDate.Text;
-            else
-                reportObj.ReportParameters["startDate"].Value = "ሰኔ 1, 1900";
-
-            if (txtEndDate.Text != "")
-                reportObj.ReportParameters["endDate"].Value = txtEndDate.Text;
-            else
-                reportObj.ReportParameters["endDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
+            // A box without a date is not sent blank; it gets the same default that the first
+            // page load uses.
+            reportObj.ReportParameters["startDate"].Value = DateOrDefault(txtStartDate.Text, DefaultStartDate);
+            reportObj.ReportParameters["endDate"].Value = DateOrDefault(txtEndDate.Text, GetDefaultEndDate());
            
             // ReportDate is always the current local date, whatever range was chosen.
             reportObj.ReportParameters["ReportDate"].Value = ChangeToEthiopian(DateTime.Now.ToString("d"));
